The item tracker for a scene keeps its own map of in-world items, but nothing outside it can follow that map. Other scene systems cannot find out when an item starts or stops being tracked in this scene. They also cannot ask how many items are tracked, list them, or check whether a GUID is present without fetching it and testing for null. Scene-level systems need to react to items entering and leaving their own scene, not the global spawn and destroy stream.

The tracker should announce these changes and offer read-only access to what it holds. Current tracking behaviour should not change.

Today the tracker subscribes to the item manager's spawn and destroy events. It filters them by a case-insensitive comparison of `item.Scene.Id` with `Parent.Id` and forwards matches to `Track` and `Untrack`. `Track` writes into `ItemMap` with indexer assignment, so a second call for the same GUID replaces the entry. `Untrack` calls `ItemMap.Remove` and ignores whether anything was removed. The only read access is `Get`, which returns null for an unknown GUID. `ItemMap` is private. So the tracker is the one place that knows, per scene, which items are live, yet it keeps that knowledge to itself.

Anything that wants per-scene item notifications has two options today. It can subscribe to the global manager events and repeat the scene-Id filter, or it can poll `Get` with GUIDs it already knows. The first repeats logic the tracker already owns. The second cannot discover items at all.

I will give the tracker two events of its own, `ItemTrackedEvent` and `ItemUntrackedEvent`, typed as `Action<Item>`. `System` is already imported, so no import is needed. I will also add a `Count` property, an `Items` property typed as `IReadOnlyCollection<Item>` that returns `ItemMap.Values`, and an `IsTracked(Guid)` query. The events are raised from `Track` and `Untrack`, not from the spawn and destroy handlers. That way direct public calls to `Track` and `Untrack` are announced too, and the handlers need no change.

The main decision is what counts as a change worth announcing. In `Track`, I check `ContainsKey` before the indexer assignment and raise the tracked event only when the GUID was not already present. The replace-on-duplicate behaviour stays exactly as the existing comment describes. Listeners then see one "tracked" per GUID rather than one per call. For example, calling `Track(a)` twice for an item with GUID g currently leaves `ItemMap` holding one entry and tells nobody. With the change, the map still holds one entry, `Count` is 1, and `ItemTrackedEvent` fires once, on the first call. I extend the comment in `Track` so it stays true.

In `Untrack`, I switch to `TryGetValue`. An unknown GUID then returns quietly, as `Remove` does today, and raises nothing. When the GUID is known, I remove the entry and pass the stored instance to the event, not the argument. The two can differ, because the item manager's destroy event may hand over a different object carrying the same GUID. Listeners should receive the item they were told about when it was tracked. For example, `Untrack(b)` where b's GUID was never tracked leaves the map unchanged and fires nothing, before and after. `Untrack(a)` after `Track(a)` empties the map and fires `ItemUntrackedEvent` with a.

`Items` returns the dictionary's live value collection, not a copy. That avoids an allocation per access, and the read-only interface stops callers from mutating the map. The cost is that enumerating `Items` while a handler calls `Track` or `Untrack` will throw, as any live dictionary view does. Callers who mutate during iteration need to copy first. I note this in the reasoning but leave the contract simple. `IsTracked` uses `ContainsKey` directly and sits beside `Get`, which already uses the same check.

Nothing about the spatial grid changes. It is still built lazily on the first `Track` with a non-null item. `Get` still returns null for unknown GUIDs. The scene code that creates the tracker and calls `OnUpdate` uses neither the new events nor the new properties, so it is unaffected. The events are raised synchronously inside `Track` and `Untrack`, so a handler sees the map already updated: `IsTracked` is true inside the tracked handler and false inside the untracked one.

Tests should cover several cases. Tracking a new item raises the tracked event once and increments `Count`. Tracking the same GUID again raises nothing, while `Get` still returns the replacement instance. Untracking an unknown GUID raises nothing. Untracking a known GUID passes the stored instance, not the argument, to the untracked event. `IsTracked` and `Count` agree with the map inside both handlers. Items from another scene arriving through the spawn event should raise no tracker event.

@@ -26,6 +26,25 @@
         /// once.
         /// </summary>
         public IAtomicSpatialGrid SpatialGrid { get; private set; } = new NullAtomicSpatialGrid();
+
+        /// <summary>
+        /// Raised after an item whose GUID was not already tracked is added to this scene.
+        /// </summary>
+        public event Action<Item> ItemTrackedEvent;
+        /// <summary>
+        /// Raised after a tracked item is removed from this scene. The argument is the stored
+        /// instance, which may differ from the one passed to Untrack.
+        /// </summary>
+        public event Action<Item> ItemUntrackedEvent;
+
+        /// <summary>
+        /// Number of items currently tracked in this scene.
+        /// </summary>
+        public int Count => ItemMap.Count;
+        /// <summary>
+        /// Live read-only view of the items currently tracked in this scene.
+        /// </summary>
+        public IReadOnlyCollection<Item> Items => ItemMap.Values;
 
 
         float TimeBetweenSyncs = 1.0f;
@@ -65,13 +84,26 @@
             }
 
             // Indexer assignment means tracking the same GUID twice replaces the entry rather than
-            // throwing.
+            // throwing. Only a GUID seen for the first time raises ItemTrackedEvent.
+            bool isNew = !ItemMap.ContainsKey(item.InstanceGuid);
             ItemMap[item.InstanceGuid] = item;
+
+            if (isNew)
+            {
+                ItemTrackedEvent?.Invoke(item);
+            }
         }
 
         public void Untrack(Item item)
         {
+            Item stored;
+            if (!ItemMap.TryGetValue(item.InstanceGuid, out stored))
+            {
+                return;
+            }
+
             ItemMap.Remove(item.InstanceGuid);
+            ItemUntrackedEvent?.Invoke(stored);
         }
 
         private void OnItemSpawned(Item item)
@@ -105,6 +137,14 @@
         }
 
         /// <summary>
+        /// True when an item with the given GUID is tracked in this scene.
+        /// </summary>
+        public bool IsTracked(Guid instanceGuid)
+        {
+            return ItemMap.ContainsKey(instanceGuid);
+        }
+
+        /// <summary>
         /// Returns null rather than throwing when the GUID is not tracked.
         /// </summary>
         public Item Get(Guid instanceGuid)
